When rows clear together but are not next to each other, the row splatters can land on rows that did not clear. They are spread evenly between the lowest and the highest cleared row, whatever lies between. Clearing two rows far apart puts the only splatter over blocks that stay, and the cleared rows get none.

Splatters should sit on the rows that actually cleared, so the effect points at what the player achieved. Clears of adjacent rows should look as they do today, and the number of splatters for a given row count should not change.

The rows-cleared handler decides how many splatters to show from the row count and then where to put them. The where part uses only two facts about the clear: the location of the lowest cleared row and the location of the highest. Each splatter gets an even share of the distance between those two, with both ends left out. Nothing in that formula knows whether the rows in the middle were cleared.

For a solid block of rows this is harmless, because every point between the ends belongs to the block. It goes wrong as soon as there is a gap. Say each row is one unit high and row 0 is at y 0. Clearing rows 2 and 9 gives an amount of 1, and the formula yields 2 + 1 * (7 / 2), so 5.5. That is the middle of the untouched rows, and neither cleared row gets an effect. Clearing rows 0, 1, 8 and 9 gives two splatters at 3 and 6, again both on rows that stay.

The cause is that the spacing is measured over distance when it should be measured over the cleared rows themselves. So I want to sort the cleared row indices and space the splatters evenly along that list. With four rows the list positions run from 0 to 3, and two splatters fall on positions 1 and 2. For rows 0, 1, 8 and 9 those are rows 1 and 8, which is where the player would look.

A list position is often fractional, and that needs care. If the two neighbouring rows in the list are adjacent on the board, I interpolate between them, since every point between them is inside the cleared area. If there is a gap between them, interpolating would bring the old problem straight back, so I snap to the nearer of the two. An exact half goes to the upper row. Rows 2 and 9 give position 0.5, so the splatter sits at 9 instead of 5.5.

Interpolating between adjacent rows is also what keeps ordinary clears looking the same. Five rows from 0 to 4 give two splatters, today at about 1.33 and 2.67. Along the list the positions are 4/3 and 8/3, and because the rows are adjacent the result is again about 1.33 and 2.67. This relies on the grid spacing its rows evenly, which it probably does, given that the handler reads a single size per element from it. Always snapping to a row would be simpler, but it would shift these common clears for no benefit.

I considered splitting the clear into contiguous bands and giving each band its own splatters. That would cover every band, but it would either raise the number of splatters or need a rule for sharing too few of them among too many bands. With two separate rows there is only one splatter to give out, so one row goes without either way. Keeping one splatter per two rows leaves the density of the effect alone, and a single cleared row still shows none, as the existing comment states.

Snapping could in principle stack two splatters on the same spot, so I checked the spacing. With two or three rows there is only one splatter. From four rows upward, neighbouring list positions are at least one apart: 3/3 for four rows, 4/3 for five, 5/4 for six. Since halves always round the same way, two positions that far apart cannot snap to the same row, nor can a snapped one meet an interpolated one.

The sort matters because I do not want to depend on the order in which the cleared rows arrive. The present code is safe there, as it takes a minimum and a maximum, and the new placement must be equally indifferent. The upper neighbour is also capped at the last entry of the list, so the lookup stays in range even if a position lands on the end. With no splatters to place, the loop body never runs and the placement is not asked for anything.

The comment about an empty sequence names Average, Min and Max. Min and Max are no longer used for placement, so that comment has to speak of Average alone; the expectation of at least one cleared row still holds. The header comment should also say where splatters go, because that is now a rule of this view. The game scene fetches this component and a playing test looks it up by type, and neither is affected by a private placement rule.

A test should pin down the gapped cases first: rows 2 and 9 place a splatter on row 9, and rows 0, 1, 8 and 9 place them on rows 1 and 8, before the fixed upward offset of 0.28 is added. A solid block of five rows should give the same two heights as now. Passing the same rows in shuffled order should change nothing, and one row should still spawn none.

@@ -5,7 +5,8 @@
  * up there. The rows-cleared handler fills two collections, one of pending timer subscriptions and
  * one of live row particles. The level-initialized handler empties both, cancelling delayed
  * effects and sending particles back to the pool. A per-text timestamp table sets how often each
- * banner text may appear again.
+ * banner text may appear again. Row particles are placed on the rows that were cleared, never in
+ * a gap of untouched rows between them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +89,21 @@
             };
             LevelManager.OnRowsCleared += clearInfo =>
             {
-                // Average, Min and Max throw on an empty sequence, so this handler expects at
-                // least one cleared row.
+                // Average throws on an empty sequence, so this handler expects at least one
+                // cleared row.
                 var average = clearInfo.Rows.Average(r => r.Y);
                 var step = LevelManager.Grid.SizePerElement;
                 var total = clearInfo.Rows.Count;
                 // Integer division gives one particle per two rows: 1 row gives 0, 5 rows give 2.
                 var amount = total / 2;
-                var startY = LevelManager.Grid
-                    .GetIndexLocation(new Vector2Int(0, clearInfo.Rows.Min(info => info.Y)), true).y;
-                var endY = LevelManager.Grid
-                    .GetIndexLocation(new Vector2Int(0, clearInfo.Rows.Max(info => info.Y)), true).y;
+                // Sorted from lowest to highest, as the particle placement walks along this list.
+                var clearedRows = clearInfo.Rows.Select(info => info.Y).OrderBy(row => row).ToList();
 
                 for (var i = 0; i < amount; i++)
                 {
-                    // Spaces the particles evenly between the lowest and highest cleared row,
-                    // leaving out both ends. For example, startY 0, endY 3 and amount 2 give y = 1
-                    // and y = 2.
-                    var y = startY + (i + 1) * ((endY - startY) / (amount + 1));
+                    // Spaces the particles evenly over the cleared rows, leaving out both ends.
+                    // For example, rows 0, 1, 8 and 9 with amount 2 use rows 1 and 8.
+                    var y = GetRowParticleY(clearedRows, i, amount);
                     var rowSpineParticlePlayer = SpawnRowSpineParticle(y, Vector2.up * 0.28f);
                     var scale = rowSpineParticlePlayer.transform.localScale;
                     // Mirrors every second particle horizontally so neighbouring splatters
@@ -249,6 +247,40 @@
         }
 
         /// <summary>
+        /// Returns the y location for the particle with the given index out of amount particles.
+        /// The spacing is measured along the sorted list of cleared rows, not along the distance
+        /// between them, so rows that were not cleared take up no space.
+        /// </summary>
+        private float GetRowParticleY(IList<int> sortedRows, int index, int amount)
+        {
+            var position = (index + 1) * (sortedRows.Count - 1) / (float) (amount + 1);
+            var lower = Mathf.FloorToInt(position);
+            var upper = Mathf.Min(lower + 1, sortedRows.Count - 1);
+            var fraction = position - lower;
+
+            var lowerY = GetRowY(sortedRows[lower]);
+            var upperY = GetRowY(sortedRows[upper]);
+
+            if (sortedRows[upper] - sortedRows[lower] > 1)
+            {
+                // Untouched rows lie between the two, so the particle goes onto the nearer
+                // cleared row instead of into the gap.
+                return fraction < 0.5f ? lowerY : upperY;
+            }
+
+            // Everything between two adjacent cleared rows was cleared as well.
+            return Mathf.Lerp(lowerY, upperY, fraction);
+        }
+
+        /// <summary>
+        /// Returns the y location of a grid row.
+        /// </summary>
+        private float GetRowY(int row)
+        {
+            return LevelManager.Grid.GetIndexLocation(new Vector2Int(0, row), true).y;
+        }
+
+        /// <summary>
         /// Takes a particle from the pool and tracks it for cleanup. Only the local y is replaced
         /// before the offset is added, so x and z keep the pooled values. The particle is left
         /// inactive until its delayed timer calls PlayRowDestructionAnimation.
